A docking panel tool bar always puts its visible buttons in one row. When the bar is narrower than that row, the buttons past the right edge are cut off or fall entirely outside the bar, and the user cannot reach them. Please add an opt-in setting that lets buttons that do not fit continue on further rows, with the bar growing tall enough to show every row and following later width changes. Separators should match the row they sit in. It must be off by default, and bars that leave it off must lay out exactly as today.

ComputeLayout keeps one horizontal cursor, x, which starts at 1 and advances by each visible button's width plus 4. Every button rectangle in the Fixed case is built at a top of 1, and nothing in the loop compares x with the width of the bar. The bar's height adapts to its content, but its width is never taken into account, so a long row simply runs past the right edge.

Take a bar with a client width of 100 in Fixed mode with five 24x24 buttons. Today they land at x = 1, 29, 57, 85 and 113, and the height becomes 26. The fourth spans 85 to 109 and loses its last 9 pixels. The fifth starts beyond the edge, so it can be neither seen nor clicked.

I want further rows as a boolean property, WrapButtons, defaulting to false. An overflow menu would be another answer, but it needs a glyph, a popup and its own mouse handling. Shrinking the buttons would contradict PreferredButtonSize and would distort images in AdjustToImage mode. Rows only need the positions this method already computes, and the bar already resizes itself and refreshes the tool window's header when its height changes.

The loop gains a top coordinate y and the index of the row's first button, rowStart. After a button's size is known, and only with wrapping on, I compare r.Right with ClientSize.Width. If it is larger, the current row is closed, y moves down by the row's height plus the same 4-pixel gap, and x returns to 1. A button whose right edge equals the width still fits.

With the same five buttons, three stay in the first row, because the third ends at 81 and the fourth would end at 109. The fourth goes to (1, 29) and the fifth to (29, 29). The height is y + buttonHeight + 1, that is 29 + 24 + 1 = 54. For a single row y is 1, so the formula gives buttonHeight + 2, exactly the present value.

A break happens only when buttonHeight is above zero, meaning the row already holds a real button. Without that condition, a button wider than the bar would leave an empty row above itself. With it, such a button gets a row to itself and is clipped, which is the best a bar that narrow can do. A very narrow bar ends up with one button per row.

Separators need the most care. Today their provisional height is base.Height-3, and that value takes part in the maximum that decides the bar's height. In one row of 24-pixel buttons this is harmless, since 26 - 3 is 23. Once the bar is 54 pixels tall the same expression gives 51, so a separator would stretch its own row to 51 on the next layout and the bar would grow from there. With wrapping on, a separator therefore starts with height zero and never influences its row.

Its final height comes from the row instead. The present code uses Height - 6, which is 20 in a 26-pixel bar; a 24-pixel row less 4 is also 20, so a wrapped bar that needs only one row looks the same as an unwrapped one. For an unwrapped bar I keep the expression Height - 6 itself, because the actual height can differ from the requested one if something else constrains the control. The loop that applies the height becomes a small helper over a range of buttons, since it now runs once per row.

I also decide that a separator never causes a break. If it is the item that does not fit, it stays at the end of its row, possibly clipped, and the next button opens the new one. That keeps a divider from leading a wrapped row, where it would divide nothing. For two buttons, a separator and a third button in a bar 80 wide, the separator sits at x = 57 with top 3 and height 20. The third button would end at 89, so it moves to (1, 29).

Turning the option off again hides a trap. The bar is still 54 pixels tall at that moment, so the ordinary separator formula would yield 51 and the single row would collapse by only one pixel per layout. I considered resetting the height in the setter, but if the reset matched the final value, the height comparison would see no change and the header would not be refreshed. Instead I remember in heightFromRows that the last layout was a wrapped one, and the first layout afterwards ignores separator heights. It then goes from 54 straight to 26 and the header refresh runs as usual.

Resizing matters more than before. OnResize marks the layout dirty, but apart from RefreshLayoutInternal the layout is recomputed only on a paint, and making a control narrower does not by itself guarantee one. For a single row that hardly shows; with rows, a new width can move every button. So I invalidate the whole bar there, only when wrapping is on, and still not for the height change the layout makes itself.

The setter follows SizeMode: it does nothing for an equal value and otherwise calls RefreshLayout. I mark the property with DefaultValue(false) so a designer has no reason to write it out for existing bars. DockPanelToolWindowPage forwards settings such as SizeMode and PreferredButtonSize to its tool bar; a matching forwarder for this one is a natural follow-up, but the option works on the bar without it.

One thing still has to be checked in the running program: how the header reacts to a bar of 54 pixels. It is told about the new height through the existing RefreshLayout call, and it probably positions the bar from that. If it also changed the bar's width during that call, the inLayout guard would keep the layout from being marked dirty, and the rows would fit the old width until the next resize or refresh.

Tests should pin the five-button case in both modes: x up to 113 with height 26 when off, and two rows with height 54 when on. They should cover a button ending exactly at the client width, a button wider than the bar, and a separator just before a break. Two consecutive layouts with a separator must give the same height, switching the option off must return to 26 in one layout, and narrowing the bar must reflow it without any other trigger.

@@ -5,6 +5,8 @@
  * to the tallest one and then paints them. Mouse events go to the button under the pointer, with
  * capturedButton and overButton tracking the pressed and hovered buttons. StartTimer arms a
  * one-shot timer that shows a button's tooltip after 200 ms if the pointer is still on it.
+ * With WrapButtons set, buttons that do not fit the bar width continue on further rows, and the
+ * bar height covers all of them.
  */
 namespace Pelmero.Windows.Forms.Docking
 {
@@ -42,6 +44,12 @@
 		private Timer timer;
 
 		private DockPanelToolButtonSizeMode sizeMode;
+		private bool wrapButtons = false;
+
+		/// <summary>
+		/// True when the last layout was a wrapped one, so the bar height may cover several rows.
+		/// </summary>
+		private bool heightFromRows = false;
 
 		/// <summary>
 		/// Button the pending tooltip timer was started for; timer_Tick shows the tip only if the
@@ -115,7 +123,9 @@
 		/// <summary>
 		/// Walks the visible buttons left to right with a 4-pixel gap, starting at x = 1. In Fixed
 		/// mode with 24x24 buttons and a separator third, the buttons get x = 1 and 29, the
-		/// separator gets x = 57 with width 4, and the next button gets x = 65.
+		/// separator gets x = 57 with width 4, and the next button gets x = 65. With WrapButtons
+		/// set, a button that would cross the right edge starts a new row at x = 1, 4 pixels below
+		/// the previous row.
 		/// </summary>
 		private void ComputeLayout(Graphics g) 
 		{
@@ -127,7 +137,11 @@
 			this.inLayout = true;
 
 			int x = 1;
+			// Top and first button index of the current row; they change only when buttons wrap.
+			int y = 1;
+			int rowStart = 0;
 			int oldHeight = this.Height;
+			// Tallest bounds in the current row.
 			int buttonHeight = 0;
 			Rectangle r = Rectangle.Empty;
 			for(int i = 0; i < this.ToolButtons.Count; i++) 
@@ -136,9 +150,18 @@
 				{
 					if(this.ToolButtons[i].IsSeparator) 
 					{
-						// Provisional separator height taken from the current bar height; the
-						// second loop resets it once the final height is known.
-						r = new Rectangle(x,3,4,base.Height-3);
+						if(this.wrapButtons || this.heightFromRows)
+						{
+							// The bar height may cover several rows here, so a separator measured
+							// from it would stretch its own row.
+							r = new Rectangle(x,y + 2,4,0);
+						}
+						else
+						{
+							// Provisional separator height taken from the current bar height;
+							// SetSeparatorHeight resets it once the final height is known.
+							r = new Rectangle(x,3,4,base.Height-3);
+						}
 					}
 					else
 					{
@@ -158,6 +181,22 @@
 								r = new Rectangle(x,1,this.preferredButtonSize.Width,this.preferredButtonSize.Height);
 								break;
 						}
+
+						if(this.wrapButtons)
+						{
+							// Only a button starts a new row, and only when the current row already
+							// holds one, so a button wider than the bar leaves no empty row above.
+							if(buttonHeight > 0 && r.Right > this.ClientSize.Width)
+							{
+								SetSeparatorHeight(rowStart, i, Math.Max(0, buttonHeight - 4));
+								y += buttonHeight + 4;
+								x = 1;
+								rowStart = i;
+								buttonHeight = 0;
+							}
+
+							r.Location = new Point(x, y);
+						}
 					}
 
 					this.ToolButtons[i].BoundsInternal = r;
@@ -171,37 +210,46 @@
 				}
 			}
 
-			// Height is the tallest visible bounds plus 2, so a bar with no visible buttons
-			// shrinks to 2 pixels. A change also refreshes the parent tool window's header.
-			if(oldHeight != buttonHeight + 2) 
-			{
-				base.Height = buttonHeight + 2;
+			// One pixel is left below the last row. For a single row this is the tallest visible
+			// bounds plus 2, so a bar with no visible buttons shrinks to 2 pixels. A change also
+			// refreshes the parent tool window's header.
+			int newHeight = y + buttonHeight + 1;
+			if(oldHeight != newHeight) 
+			{
+				base.Height = newHeight;
 				if(ParentToolWindow != null)
 				{
 					((DockPanelToolWindow)ParentToolWindow).Header.RefreshLayout();
 				}
 			}
 
-			for(int i = 0; i < this.ToolButtons.Count; i++) 
-			{
-				if(this.ToolButtons[i].Visible) 
-				{
-					if(this.ToolButtons[i].IsSeparator) 
-					{
-						r = this.ToolButtons[i].BoundsInternal;
-						// Separators start at y = 3 and get height Height - 6; in a 26-pixel bar
-						// that is 20.
-						r.Height = Height - 6;
-						this.ToolButtons[i].BoundsInternal = r;
-					}
-				}
-			}
-
+			// Without wrapping, separators start at y = 3 and get height Height - 6; in a 26-pixel
+			// bar that is 20. A wrapped row of 24-pixel buttons gives the same 20.
+			SetSeparatorHeight(rowStart, this.ToolButtons.Count,
+				this.wrapButtons ? Math.Max(0, buttonHeight - 4) : Height - 6);
+
+			this.heightFromRows = this.wrapButtons;
 			this.inLayout = false;
 			this.layoutDirty = false;
 		}
 
 		/// <summary>
+		/// Sets the height of the visible separators from index first up to, but not including, end.
+		/// </summary>
+		private void SetSeparatorHeight(int first, int end, int height)
+		{
+			for(int i = first; i < end; i++) 
+			{
+				if(this.ToolButtons[i].Visible && this.ToolButtons[i].IsSeparator) 
+				{
+					Rectangle r = this.ToolButtons[i].BoundsInternal;
+					r.Height = height;
+					this.ToolButtons[i].BoundsInternal = r;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Marks the layout dirty and repaints synchronously, so OnPaint recomputes the layout.
 		/// </summary>
 		public void RefreshLayout()
@@ -225,6 +273,12 @@
 			if(!this.inLayout) 
 			{
 				this.layoutDirty = true;
+
+				// A new width can move every button to another row, so the whole bar is repainted.
+				if(this.wrapButtons)
+				{
+					this.Invalidate();
+				}
 			}
 
 			base.OnResize(e);
@@ -524,6 +578,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, buttons that do not fit the bar width continue on further rows and the bar
+		/// grows to show them; when false, all buttons stay in one row.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapButtons
+		{
+			get { return this.wrapButtons; }
+			set
+			{
+				if(this.wrapButtons != value)
+				{
+					this.wrapButtons = value;
+					RefreshLayout();
+				}
+			}
+		}
+
 		public override BrushEx BackBrush 
 		{
 			get
